An identifier with a very large numeric part cannot be kept in both forms. Building one from text fails with an overflow once a later part no longer fits in an int. Decoding bytes whose part needs more than 64 bits silently yields the wrong number in the text. Parts after the first two should work at any size in both directions, so that text and encoding agree. A negative later part, which is currently stored as a meaningless byte, should be refused as malformed. The handling of the first two parts, and results for identifiers that already work, must not change.

The class holds the same identifier as text and as bytes, so the two directions have to agree on which numbers they can represent. At the moment they do not. The text constructor reads each later part with `int.Parse`, while the byte constructor accumulates a part in a `ulong`. The decoder can therefore produce text that the encoder refuses to read back, and above 64 bits the decoder itself goes wrong without any sign of trouble.

The encoding side fails loudly. A part of "4294967296" is a valid non-negative number, but `int.Parse` throws an `OverflowException` for it, so no object is built at all. Nothing in the loop below needs that limit: it only takes remainders, divides, and inserts each byte at `pos`. The limit comes purely from the type of `value`.

The decoding side fails quietly, which is worse. Each byte contributes its masked bits to `subIdentifier`, and the value is shifted left before the next byte. When a part needs more than 64 bits, the shift pushes the high bits out of the `ulong`. The part is then appended to the text as if it were complete, and nobody can tell from the text that something is missing.

The constants come from lookups, so I have to infer their values. The masking, the flag test and the shift look like the usual scheme with seven bits per byte and a high continuation bit, so the radix is probably 128 and the shift probably 7. My examples rest on that inference, but the new code should not. I keep every lookup in the role it has now and change only the arithmetic around it.

Take a part equal to 2 to the power 64, which in that scheme is the byte 130, eight bytes of 128, and a final 0. Today `subIdentifier` starts at 2 and is shifted nine times before the last byte, which moves its only set bit out of the `ulong`, so the text shows 0 for that part. With unbounded arithmetic the same ten bytes give 18446744073709551616.

In the other direction, the text part "4294967296" throws today. With the new arithmetic the loop inserts the remainder 0, then three more zero remainders that carry the continuation flag, and is left with 16. The run becomes 144, 128, 128, 128, 0, which the decoder turns back into 4294967296.

The smallest step would be to read parts as `ulong` in the encoder. That makes the two sides symmetric up to 64 bits, but it leaves the silent loss in the decoder, and identifiers derived from 128-bit values are a legitimate use of this notation. Throwing in the decoder would be honest, but it would turn content that can be constructed today into a failure. `PartitionInfo` builds instances straight from parsed bytes, so a new exception there is not something I want to introduce.

`BigInteger` from `System.Numerics` would be the natural type. On the .NET Framework it sits in its own assembly, so it may need a project reference, and I would have to check that first. The operations needed here are few: multiply and add a small number, take a remainder, divide by a small number, and print. A small private nested class, `PartNumber`, covers them using only `List<int>` and `StringBuilder`, and keeps the change inside this class.

I store the number as decimal digits with the lowest first. This is not the fastest representation, and the cost for one part grows with the square of its length, but identifier parts are short. In return, reading the text is a repeated multiply by 10 and add, and printing is a walk over the digits, with no padding between larger chunks to get wrong. Leading zeros never stay in the list, so zero is an empty list and prints as "0".

Parsing needs care, because `int.Parse` accepts more than plain digits. It allows surrounding white space and a leading sign, and it throws its own exceptions for empty or malformed text. I therefore send only text made entirely of the digits 0 to 9 through the unbounded path and leave everything else to `int.Parse`. Text such as "+5" still works, an empty part still throws the same `FormatException`, and a part such as "007" still means 7. A large number written with a sign or spaces keeps today's int limit, which I accept because that is not the normal notation.

Negative parts are the one input that I deliberately treat differently. Today "-5" passes `int.Parse`, presumably skips the loop, and ends as `flag` plus -5 cast to a byte, which is 251 if `flag` starts at zero. That byte does not represent the part in any way. `PartNumber` has no sign, so `Parse` throws a `FormatException` with a clear message. "-0" parses to zero and remains accepted.

In the encoding loop, the comparison and the final insert both need a plain integer. `ToInt32` returns the number, or `int.MaxValue` when it is larger, which is enough to decide whether the loop continues. Once the loop ends, the number is at or below the loop's limit, so the same method gives the exact value for the leading byte. For parts that fit in an int, each comparison, remainder and quotient equals what the int operations give, so the bytes stay the same.

In the decoder, adding the masked bits becomes `MultiplyAdd` with a factor of 1, and the shift becomes a multiplication by the matching power of two. Scaling zero after a reset is still harmless, though the comment there must speak of scaling instead of a shift. `AppendFormat` now receives a `PartNumber` and uses its `ToString`. The format string probably just places the number, so parts up to 64 bits should print as before. This matters because `MemoryDesigner` compares `FormatTreeNode` with a fixed string and also switches on it.

Tests should pin down the limits in both directions. On the text side that means parts at 127, 128, `int.MaxValue`, one above it, and 2 to the power 64, each fed back through the byte constructor from the encoded body. On the byte side, the ten-byte run above should give the full number, and a following small part should still decode correctly, which proves the reset. Further cases should check that "+5" gives the same bytes as "5", that "-5" and an empty part throw `FormatException`, and that a part of "0" stays a single byte. A few ordinary identifiers compared byte for byte with their present encoding would guard against accidental changes.

@@ -17,8 +17,9 @@
         private string identifier;
 
         /// <summary>
-        /// Parses the text form. int.Parse throws on any part that is not an integer, so malformed
-        /// text fails here and no encoding is stored.
+        /// Parses the text form. Parts after the first two may be of any size but not negative.
+        /// Any part that is not an integer throws, so malformed text fails here and no encoding
+        /// is stored.
         /// </summary>
         internal ActivatorEditor(string identifier)
         {
@@ -37,22 +38,22 @@
                 // at the same index pos, so digits produced later land in front and the most
                 // significant digit ends up first.
                 int pos = list.Count;
-                int value = int.Parse(parts[i]);
+                PartNumber value = PartNumber.Parse(parts[i]);
                 byte flag = (byte)LineTableEditorAttribute.AllocateDockingPane(46045);
-                while (value > LineTableEditorAttribute.AllocateDockingPane(46065))
-                {
-                    list.Insert(pos, (byte) (flag + (value % LineTableEditorAttribute.AllocateDockingPane(46049))));
+                while (value.ToInt32() > LineTableEditorAttribute.AllocateDockingPane(46065))
+                {
+                    list.Insert(pos, (byte) (flag + value.Remainder(LineTableEditorAttribute.AllocateDockingPane(46049))));
                     // After the first remainder is inserted the flag may be switched, so the last
                     // byte of a run can carry a different flag from the bytes in front of it.
                     if (flag == LineTableEditorAttribute.AllocateDockingPane(46053))
                     {
                         flag = (byte)LineTableEditorAttribute.AllocateDockingPane(46057);
                     }
-                    value /= LineTableEditorAttribute.AllocateDockingPane(46061);
+                    value.Divide(LineTableEditorAttribute.AllocateDockingPane(46061));
                 }
                 // The value left after the divisions goes ahead of the remainders and completes
                 // the run for this part.
-                list.Insert(pos, (byte) (flag + value));
+                list.Insert(pos, (byte) (flag + value.ToInt32()));
             }
             // The header is computed before the type byte and header are inserted, so it reflects
             // only the encoded parts.
@@ -79,20 +80,21 @@
                 // The first byte is split by division and remainder into the two leading numbers,
                 // reversing the merge done by the text constructor.
                 builder.AppendFormat(ToolboxStream.ListImage(57250), content[LineTableEditorAttribute.AllocateDockingPane(46097)] / LineTableEditorAttribute.AllocateDockingPane(46101), content[LineTableEditorAttribute.AllocateDockingPane(46105)] % LineTableEditorAttribute.AllocateDockingPane(46109));
-                ulong subIdentifier = (ulong)LineTableEditorAttribute.AllocateDockingPane(46113);
+                PartNumber subIdentifier = new PartNumber(LineTableEditorAttribute.AllocateDockingPane(46113));
                 for (int i = LineTableEditorAttribute.AllocateDockingPane(46117); i < content.Length; i += LineTableEditorAttribute.AllocateDockingPane(46145))
                 {
                     // Masked bits of each byte accumulate in subIdentifier. A byte that passes the
                     // flag test ends the current part, which is appended and then reset.
-                    subIdentifier += (ulong)(content[i] & LineTableEditorAttribute.AllocateDockingPane(46121));
+                    subIdentifier.MultiplyAdd(1, content[i] & LineTableEditorAttribute.AllocateDockingPane(46121));
                     if ((((content[i] & LineTableEditorAttribute.AllocateDockingPane(46125)) == LineTableEditorAttribute.AllocateDockingPane(46129)) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(46133))
                     {
                         builder.AppendFormat(ToolboxStream.ListImage(57265), subIdentifier);
-                        subIdentifier = (ulong)LineTableEditorAttribute.AllocateDockingPane(46137);
+                        subIdentifier = new PartNumber(LineTableEditorAttribute.AllocateDockingPane(46137));
                     }
-                    // The shift also runs right after a reset, where it leaves zero unchanged, so
-                    // the next part starts from nothing.
-                    subIdentifier = subIdentifier << LineTableEditorAttribute.AllocateDockingPane(46141);
+                    // Scaling by a power of two makes room for the next byte's bits. It also runs
+                    // right after a reset, where it leaves zero unchanged, so the next part starts
+                    // from nothing.
+                    subIdentifier.MultiplyAdd(1 << LineTableEditorAttribute.AllocateDockingPane(46141), 0);
                 }
             }
             this.identifier = builder.ToString();
@@ -138,5 +140,102 @@
         {
             return this.identifier;
         }
+
+        /// <summary>
+        /// A non-negative whole number of any size, kept as decimal digits with the lowest first.
+        /// Leading zeros are never stored, so zero is an empty list.
+        /// </summary>
+        private sealed class PartNumber
+        {
+            private static readonly char[] DecimalDigits = "0123456789".ToCharArray();
+            private readonly List<int> digits = new List<int>();
+
+            internal PartNumber(int value)
+            {
+                this.MultiplyAdd(1, value);
+            }
+
+            internal static PartNumber Parse(string text)
+            {
+                // Only plain digits may exceed an int. Signs, spaces and malformed text are left
+                // to int.Parse and its exceptions.
+                if (text.Length == 0 || text.Trim(DecimalDigits).Length != 0)
+                {
+                    int small = int.Parse(text);
+                    if (small < 0)
+                    {
+                        throw new FormatException("An identifier part cannot be negative.");
+                    }
+                    return new PartNumber(small);
+                }
+                PartNumber number = new PartNumber(0);
+                foreach (char c in text)
+                {
+                    number.MultiplyAdd(10, c - '0');
+                }
+                return number;
+            }
+
+            internal void MultiplyAdd(int factor, int addend)
+            {
+                long carry = addend;
+                for (int i = 0; i < this.digits.Count; i++)
+                {
+                    carry += (long)this.digits[i] * factor;
+                    this.digits[i] = (int)(carry % 10);
+                    carry /= 10;
+                }
+                for (; carry > 0; carry /= 10)
+                {
+                    this.digits.Add((int)(carry % 10));
+                }
+            }
+
+            internal int Remainder(int divisor)
+            {
+                int remainder = 0;
+                for (int i = this.digits.Count - 1; i >= 0; i--)
+                {
+                    remainder = ((remainder * 10) + this.digits[i]) % divisor;
+                }
+                return remainder;
+            }
+
+            internal void Divide(int divisor)
+            {
+                int remainder = 0;
+                for (int i = this.digits.Count - 1; i >= 0; i--)
+                {
+                    int current = (remainder * 10) + this.digits[i];
+                    this.digits[i] = current / divisor;
+                    remainder = current % divisor;
+                }
+                while (this.digits.Count > 0 && this.digits[this.digits.Count - 1] == 0)
+                {
+                    this.digits.RemoveAt(this.digits.Count - 1);
+                }
+            }
+
+            // Returns int.MaxValue when the number is larger than that.
+            internal int ToInt32()
+            {
+                long total = 0;
+                for (int i = this.digits.Count - 1; i >= 0 && total < int.MaxValue; i--)
+                {
+                    total = (total * 10) + this.digits[i];
+                }
+                return (int)Math.Min(total, int.MaxValue);
+            }
+
+            public override string ToString()
+            {
+                StringBuilder builder = new StringBuilder();
+                for (int i = this.digits.Count - 1; i >= 0; i--)
+                {
+                    builder.Append((char)('0' + this.digits[i]));
+                }
+                return builder.Length == 0 ? "0" : builder.ToString();
+            }
+        }
     }
 }
